Once the Hurid's platforms have opened there is no way to put them away. The animation clips can ask for platforms to be created but have nothing to ask for their closing, so every platform on the path stays on the board at full width. Please give the clips a ClosePlatforms event that shrinks all loaded platforms, not only the current and next ones. The existing CreatePlatforms event should bring them back at their normal width. A platform that finishes loading while the others are closed should stay closed too. Clips that never close platforms must look as they do now.

The half of this that exists today is the opening. When a platform finishes loading, the callback puts it on its board position and hands it to OpenPlatform, which sets X to zero and grows it back. There is also a tween that takes X to zero and then runs OnClosed, but it works on one effect at a time, and CreatePlatforms has no counterpart that would send every platform through it. So the closing motion is already written, and what is missing is a way to ask for it.

The first obstacle is knowing which platforms there are. The load callback keeps the first platform as platformCurrent and the second as platformNext. With a path of three positions, the third is placed and opened, and after that nothing in the callback holds on to it. An event that closed only the two fields would leave that third platform standing alone on the board, which looks worse than closing nothing. Every loaded platform therefore has to be remembered.

The second obstacle is in OpenPlatform. It takes the target width from the transform at the moment it is called. That is right for a platform that has just loaded, but wrong for one that has been closed. Say a platform loads with a scale of (1, 1, 1). The first opening reads 1, sets X to 0 and tweens to 1. After a close, X is 0, so a second opening reads 0 and tweens from 0 to 0. The platform is active and placed, and it never appears.

A half-finished tween gives a milder form of the same fault. If the platform is at X 0.4 when it is opened again, 0.4 is taken as the original width and becomes the final one. The open width must be recorded once, while it is still trustworthy. That moment is in the load callback, after SetOnBoard and before any tween starts, which is exactly the value the first opening reads now.

Both needs point to one small structure, a dictionary from platform to open width. Its keys are the full set to close and reopen, and its values are the widths to return to. A list plus a width looked up elsewhere would be two things to keep in step. Resetting X to a constant 1 would be shorter still, but it assumes the prefab's scale and whatever SetOnBoard does to it, and I have no grounds for that assumption. With the recorded width, the platform from the example goes 0 to 1 on the first opening and 0 to 1 again after a close.

Overlapping tweens are the next concern. Opening and closing each take timeToPlatformActive, 0.5 seconds, so a clip can easily ask for one while the other is still running. Two tweens would then write X on the same transform, and the result would depend on which one finishes last. Each of the two methods has to stop the earlier width tween before starting its own.

I don't want to do that by killing everything on the transform. SetOnBoard runs just before OpenPlatform, and it may well move the effect with a tween of its own; I would have to check that, and I would rather not depend on the answer. Tagging the two width tweens with the effect as their id and killing by that id touches only them. A killed tween does not run its completion callback, which suits me here, because a close that was interrupted has not closed anything.

Reopening belongs in CreatePlatforms, since that is the event clips already use to get platforms. It should come after UpdatePlatformEffects, so that a platform which gets moved is already in its new place when it starts to grow. A flag says whether the platforms are closed, and only then does CreatePlatforms open anything. A clip that never closes platforms takes the same path through CreatePlatforms as today, with no replayed opening.

If CreatePlatforms arrives halfway through a close, the platform drops to zero and grows from there instead of turning round at its present width. I accept that small jump. The platform may have been moved in the same call, and growing from nothing at the new spot reads better than a half-width platform popping up there. It also keeps one meaning for opening, the same as on load.

Loading is asynchronous, so a platform can arrive after the close was requested. Opening it then would contradict the state the clip asked for, and running the closing tween on it would flash it at full width first. It should be set straight to zero width and left for the next CreatePlatforms. Setting X to zero while keeping Y and Z is what OpenPlatform does already, so a small shared helper can serve both. The bookkeeping around it, including the current and next assignment and the completedList countdown, has no reason to change.

I leave closed platforms active, as the closing tween does now. Deactivating them through OnClosed is tempting, but platforms can still be placed while closed, and I don't know how SetOnBoard behaves on an inactive object. One thing to check by eye is whether SetOnBoard writes the scale, because a placement during the closed period could then show a platform early. The loop that reopens platforms should also skip any that have been destroyed, matching the null check the closing side already has.

A play-mode test should load a path of three positions, let everything open, call ClosePlatforms, wait longer than 0.5 seconds and expect X to be zero on all three. CreatePlatforms followed by the same wait should return each to the width it had after loading. Further cases worth pinning are a close issued during the opening, a CreatePlatforms issued during the close, a platform that loads while the rest are closed, and CreatePlatforms with nothing closed, which must leave the widths alone. The comments that describe later platforms as only placed and opened, and opening as a return to the scale on entry, need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * effects one after the other, and the board-finished-setup event loads one platform per path
  * position. Each path sets a flag, and only when both are set is the renderer marked initialised.
  * Animation events then read the current and next board pieces from temporal data, pick a short or
- * long jump, move the target marker and reposition the two platforms. Platforms open by tweening
- * their X scale from zero.
+ * long jump, move the target marker and reposition the two platforms. Platforms open and close by
+ * tweening their X scale; ClosePlatforms closes them all and CreatePlatforms opens them again.
  */
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -50,10 +50,19 @@
     private float timeToPlatformActive = 0.5f;
     /// <summary>
     /// The first two platforms to finish loading become current and next; any later ones are only
-    /// placed and opened.
+    /// placed, opened and closed.
     /// </summary>
     private BoardEffect platformCurrent;
     private BoardEffect platformNext;
+    /// <summary>
+    /// Every loaded platform with the X scale it has when open. A closed platform is at X zero, so
+    /// its width cannot be read back from the transform.
+    /// </summary>
+    private Dictionary<BoardEffect, float> platformOpenWidths = new Dictionary<BoardEffect, float>();
+    /// <summary>
+    /// True from ClosePlatforms until the next CreatePlatforms.
+    /// </summary>
+    private bool platformsClosed = false;
 
     #endregion
 
@@ -154,7 +163,18 @@
                         // pos is the foreach variable, captured per iteration, so each callback
                         // places its own platform.
                         platform.SetOnBoard(pos, sizePos);
-                        OpenPlatform(platform);
+                        // Recorded before any tween touches X, while it is still the open width.
+                        platformOpenWidths[platform] = platform.transform.localScale.x;
+
+                        if (platformsClosed)
+                        {
+                            // Arrived while the platforms are closed: waits for CreatePlatforms.
+                            CollapsePlatform(platform);
+                        }
+                        else
+                        {
+                            OpenPlatform(platform);
+                        }
 
                         if (platformCurrent == null)
                         {
@@ -195,6 +215,33 @@
         // Needs both platforms assigned, because UpdatePositions reads their BoardPos.
         UpdatePositions();
         UpdatePlatformEffects();
+
+        if (platformsClosed)
+        {
+            // Comes after the placement above, so moved platforms grow in their new place.
+            platformsClosed = false;
+            foreach (BoardEffect platform in platformOpenWidths.Keys)
+            {
+                if (platform != null)
+                {
+                    OpenPlatform(platform);
+                }
+            }
+        }
+    }
+
+    //<summary>
+    // TRIGGER METHOD called by the animation event
+    // Closes every loaded platform; CreatePlatforms opens them again.
+    //</summary>
+    [AnimatorMethod]
+    public void ClosePlatforms()
+    {
+        platformsClosed = true;
+        foreach (BoardEffect platform in platformOpenWidths.Keys)
+        {
+            ClosePlatform(platform);
+        }
     }
 
     //<summary>
@@ -340,8 +387,10 @@
     {
         if (effect != null)
         {
-            // Only scales X to zero over timeToPlatformActive; the object stays active.
-            effect.transform.DOScaleX(0, timeToPlatformActive).OnComplete(() =>
+            // Only scales X to zero over timeToPlatformActive; the object stays active. The id
+            // marks the width tweens, so an opening still running is stopped first.
+            DOTween.Kill(effect);
+            effect.transform.DOScaleX(0, timeToPlatformActive).SetId(effect).OnComplete(() =>
             {
                 // OnComplete
                 if (OnClosed != null)
@@ -352,14 +401,21 @@
         }
     }
 
+    private void CollapsePlatform(BoardEffect effect)
+    {
+        // Sets the X scale to zero at once, keeping Y and Z.
+        Vector3 scale = effect.transform.localScale;
+        effect.transform.localScale = new Vector3(0, scale.y, scale.z);
+    }
+
     private void OpenPlatform(BoardEffect effect, System.Action OnOpened = null)
     {
-        // Activates the effect, sets its X scale to zero while keeping Y and Z, and tweens X back
-        // to the value it had on entry.
-        Vector3 originalScale = effect.transform.localScale;
+        // Activates the effect, sets its X scale to zero while keeping Y and Z, and tweens X to
+        // the open width recorded at load. A closing still running is stopped first.
+        DOTween.Kill(effect);
         effect.gameObject.SetActive(true);
-        effect.transform.localScale = new Vector3(0, originalScale.y, originalScale.z);
-        effect.transform.DOScaleX(originalScale.x, timeToPlatformActive).OnComplete(() =>
+        CollapsePlatform(effect);
+        effect.transform.DOScaleX(platformOpenWidths[effect], timeToPlatformActive).SetId(effect).OnComplete(() =>
         {
             // OnComplete
             if (OnOpened != null)
